The HTML formatter loses every asterisk in page text. A line such as "Score: 2*3 = 6" renders as "Score: 23 = 6", and an undefined marker like *SCORE* quietly turns into the bare word. A colour marker with no closing asterisk also leaves its span open past the closing paragraph tag, which produces badly nested HTML.

Colour markers should keep working as they do now. Any asterisk that is not part of a recognised colour marker, or does not end a coloured run, should show as written. Coloured runs should always close inside the paragraph, with lowercase closing tags.

Today `ProcessLineColours` splits the whole formatted line on '*' and walks the pieces. A piece equal to a colour word opens a span. Any other piece is appended, and if a span is pending it is closed straight after that piece. Splitting throws the separators away, so every asterisk in the text is lost, whether or not it had anything to do with a colour. The summary comment says as much ("Splitting on '*' drops every asterisk"), and the comment in `GetFormattedText` explains that the colour pass has to run last for exactly that reason.

The loss is visible to players in ordinary text. "Score: 2*3 = 6" passes through the variable and link loops unchanged, is wrapped as " <p>Score: 2*3 = 6</p>", and comes out of the colour pass as " <p>Score: 23 = 6</p>". The same happens to asterisks in variable values and in link display text, because both are substituted before the colour pass. A marker that matches no variable, such as *SCORE* when no variable of that name exists, loses its asterisks and shows as plain "SCORE". An author would more easily spot the mistake if the marker stayed as written.

A second problem comes from the order of work. The text is wrapped in " <p>" and "</p>" before the colour pass. If a colour word has no closing asterisk, the "next text part" is the tail that includes "</p>". "Beware *RED*the troll" becomes " <p>Beware <span class=\"redtext\">the troll</p></Span>", so the span closes outside the paragraph. The closing tag is also written as "</Span>" while the opening tag is lowercase. Browsers and the HTML Agility Pack tolerate this, but it is inconsistent with every other tag the class emits.

I want to replace the split with a scanner that walks the line one asterisk at a time and decides what each asterisk means. An asterisk begins a colour marker only if the text up to the next asterisk is a known colour word. In that case the scanner emits the span and carries on past the marker's closing asterisk. While a span is open, the next asterisk ends the coloured run. It is consumed, as it is today, and "</span>" is written. Any other asterisk is copied into the output unchanged.

One subtlety decides whether existing content keeps rendering the same. The old split lets one asterisk serve as both the end of one coloured run and the start of the next marker. "*RED*x*GREEN*y*" splits into "", "RED", "x", "GREEN", "y", "", so both words get coloured. To keep that, the asterisk that ends a run is checked straight away as a possible opening asterisk for another colour marker. It is dropped only if it does not start one. The same rule covers "*RED**GREEN*x*": the old code gives an empty red span followed by a green "x", and the scanner does the same.

I considered keeping the split and rejoining unused pieces with '*'. That cannot tell the asterisks of "2*3" apart from the ones around a colour word without re-deriving positions, and it still needs the pending-span state. The scanner is no longer, and it states the rules directly.

The colour words also move out of the seven-case switch into a static dictionary from word to CSS class. The scanner needs a lookup that can be tried against arbitrary text between asterisks, and a table is the natural form for that. It uses `StringComparer.Ordinal`, so matching stays case-sensitive like the switch. "red" was never a colour and still is not. The class names are the same seven that `CssStyles` defines, and I update the comment on `CssStyles` to point at the table instead of the old method. A small private helper takes the position of an asterisk. It reports whether a colour marker starts there, which class it selects, and where scanning should resume.

In `GetFormattedText` the order changes. The bold, italic and newline tokens are still replaced before the colour pass, so their asterisks are gone before the scanner runs. That matters because an asterisk from "*BOLD_ON*" met inside a coloured run would otherwise end the run early. The wrapping in " <p>" and "</p>" now happens after the colour pass. The paragraph tags contain no asterisks, so moving them cannot change how any token is recognised. The style replacements give the same result with or without the wrapper already in place. The only effect is that a run still open at the end of the text closes before "</p>".

For the two examples above: "Score: 2*3 = 6" now gives " <p>Score: 2*3 = 6</p>". The scanner finds the asterisk and looks for a following one. There is none, so no marker can start there, and with no span open the asterisk is kept. "Beware *RED*the troll" now gives " <p>Beware <span class=\"redtext\">the troll</span></p>". The marker opens the span, no further asterisk is found, and the leftover span is closed at the end of the line, before the wrapper is added.

The common pattern from the existing comment, "a *RED*warn* b", still gives "a ", the red span, "warn", the close and " b". The only difference is the closing tag, now "</span>" instead of "</Span>". I am making that change on purpose as part of this rework. Anything that compares the generated HTML as text will see it, but the parsed document is identical.

Some behaviour changes on purpose, and I should state it plainly. Unknown markers now keep their asterisks, so an undefined *SCORE* shows as "*SCORE*" instead of "SCORE". A link marker whose Id is not in the links dictionary also stays literal. A variable value or link display text that contains an asterisk keeps it, unless the asterisk falls inside an open coloured run, where it still ends the run as any asterisk does. A doubled colour word such as "*RED*RED*" used to open two nested spans and close only one. Now it gives a single red span around "RED", because the second "RED" is run text and not a marker.

Edge cases for the scanner: an asterisk as the last character with no span open is kept. One closing a run is dropped, as before. An empty line returns an empty string. Text without asterisks is copied in a single append. The loop always moves forward, because the helper returns a resume position past the current asterisk whether or not it finds a marker. `StringBuilder` replaces the repeated string concatenation, which needs a `System.Text` import.

`GetUnformattedText` is untouched. It parses whatever HTML it is given, and the lowercase closing tag and the corrected nesting only make its input cleaner. The existing test that calls it on formatted HTML should behave as before.

Tests should pin down the following. Literal asterisks survive in plain text, in variable values and in link display text. An undefined marker stays visible with its asterisks. The three shared-asterisk cases ("a *RED*warn* b", "*RED*x*GREEN*y*", "*RED**GREEN*x*") produce the same spans as before, apart from the lowercase closing tag. An unterminated colour marker closes before "</p>". Lowercase colour words are not treated as markers. A bold token inside a coloured run does not end the run early.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using VentureLibrary;
 
 namespace VentureLibrary.Classes
@@ -8,7 +9,7 @@
   public class HTMLFormatter : ITextFormatter
   {
     /// <summary>
-    /// Shared by all instances; the class names here match the spans that ProcessLineColours emits.
+    /// Shared by all instances; the colour class names here match the ColourClasses table.
     /// </summary>
     public static string CssStyles { get; set; } = @"
 
@@ -86,13 +87,29 @@
 
 ";
 
+    /// <summary>
+    /// Colour words recognised between asterisks and the CssStyles class each one selects.
+    /// Matching is case-sensitive, so only the capitalised words act as colour markers.
+    /// </summary>
+    private static readonly Dictionary<string, string> ColourClasses = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+      { "RED", "redtext" },
+      { "GREEN", "greentext" },
+      { "BLUE", "bluetext" },
+      { "CYAN", "cyantext" },
+      { "YELLOW", "yellowtext" },
+      { "MAGENTA", "magentatext" },
+      { "GRAY", "graytext" },
+    };
+
     public HTMLFormatter()
     {
     }
 
     /// <summary>
     /// Markers look like *Name*; links become anchors whose href is LINK plus the link Id, matching
-    /// the Page.Links keys.
+    /// the Page.Links keys. Asterisks that belong to no recognised marker are kept as written, so an
+    /// undefined marker stays visible, except that any asterisk ends an open colour run.
     /// </summary>
     public string GetFormattedText(string text, Dictionary<string,Variable> variables, Dictionary<string, Link> links)
     {
@@ -109,70 +126,86 @@
         Trace.WriteLine("Link:" + pattern);
         pText = pText.Replace(pattern, "<a href=\"LINK"+link.Id+"\" >" + link.DisplayText + "</a>");
       }
-      // Wrapped before the style tokens are replaced; the colour pass runs last because it splits
-      // on every remaining asterisk.
-      pText = " <p>" + pText + "</p>";
+      // Style tokens go first so that their asterisks cannot end a colour run; the colour pass then
+      // runs before wrapping, so a run left open at the end of the text closes inside the paragraph.
       pText = pText.Replace("*BOLD_ON*", "<strong>");
       pText = pText.Replace("*BOLD_OFF*", "</strong>");
       pText = pText.Replace("*ITALIC_ON*", "<em>");
       pText = pText.Replace("*ITALIC_OFF*", "</em>");
       pText = pText.Replace("*NL*", "<br /><br />");
-      return ProcessLineColours(pText);
-    }
-
-    /// <summary>
-    /// Splitting on '*' drops every asterisk. A colour word opens a span that closes after the next
-    /// text part: "a *RED*warn* b" gives "a ", span, "warn", close, " b".
+      pText = ProcessLineColours(pText);
+      return " <p>" + pText + "</p>";
+    }
+
+    /// <summary>
+    /// A colour word between asterisks, such as *RED*, opens a span that runs to the next asterisk,
+    /// which is consumed: "a *RED*warn* b" gives "a ", span, "warn", close, " b". That closing
+    /// asterisk may also open the next colour, so "*RED*x*GREEN*y*" colours both words. Any other
+    /// asterisk is kept as text, and a span still open at the end of the line is closed there.
     /// </summary>
     private string ProcessLineColours(string line)
     {
-      var parts = line.Split(new char[] { '*' });
-      var fString = "";
-      bool addedSpan = false;
-      foreach (var part in parts)
-        {
-        switch (part)
-        {
-            case "RED":
-                fString += "<span class=\"redtext\">";
-                addedSpan = true;
-                break;
-            case "GREEN":
-                fString += "<span class=\"greentext\">";
-                addedSpan = true;
-                break;
-            case "BLUE":
-                fString += "<span class=\"bluetext\">";
-                addedSpan = true;
-                break;
-            case "CYAN":
-                fString += "<span class=\"cyantext\">";
-                addedSpan = true;
-                break;
-            case "YELLOW":
-                fString += "<span class=\"yellowtext\">";
-                addedSpan = true;
-                break;
-            case "MAGENTA":
-                fString += "<span class=\"magentatext\">";
-                addedSpan = true;
-                break;
-            case "GRAY":
-                fString += "<span class=\"graytext\">";
-                addedSpan = true;
-                break;
-            default:
-                fString += part;
-                if (addedSpan)
-                    {
-                        fString += "</Span>";
-                        addedSpan = false;
-                    }
-                break;
-        }
-
-      }
-      return fString;
+      var builder = new StringBuilder(line.Length);
+      bool spanOpen = false;
+      int pos = 0;
+      while (pos < line.Length)
+      {
+        int star = line.IndexOf('*', pos);
+        if (star < 0)
+        {
+          builder.Append(line, pos, line.Length - pos);
+          break;
+        }
+        builder.Append(line, pos, star - pos);
+
+        // An asterisk reached inside a coloured run ends the run and is never shown itself.
+        bool endsRun = spanOpen;
+        if (spanOpen)
+        {
+          builder.Append("</span>");
+          spanOpen = false;
+        }
+
+        string cssClass;
+        int next;
+        if (TryReadColourMarker(line, star, out cssClass, out next))
+        {
+          builder.Append("<span class=\"").Append(cssClass).Append("\">");
+          spanOpen = true;
+        }
+        else if (!endsRun)
+        {
+          builder.Append('*');
+        }
+        pos = next;
+      }
+      if (spanOpen)
+      {
+        builder.Append("</span>");
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether the asterisk at star opens a colour marker. On success cssClass holds the
+    /// class to use and next is the position after the marker; otherwise next is just past star.
+    /// </summary>
+    private static bool TryReadColourMarker(string line, int star, out string cssClass, out int next)
+    {
+      cssClass = null;
+      next = star + 1;
+      int close = line.IndexOf('*', star + 1);
+      if (close < 0)
+      {
+        return false;
+      }
+      string word = line.Substring(star + 1, close - star - 1);
+      if (!ColourClasses.TryGetValue(word, out cssClass))
+      {
+        return false;
+      }
+      next = close + 1;
+      return true;
     }
 
     /// <summary>
